Numeric custom document properties depend on the regional settings of the machine. With a comma as decimal separator, 1.5 is stored as "1,5", which is no valid double in the file and reads back as 15 under English settings. Reading a float, long or decimal property throws, although writing one works. Numbers of type int, long, float, double and decimal should be stored with a decimal point and read back as the same number everywhere. Each type keeps its current variant. Documents already holding comma text should still read correctly under the settings that wrote them.

The weakness sits in the pair SetDocumentProperty and FindDocumentProperty. The writer chooses a variant from T and fills it with text from a plain ToString call. The reader takes InnerText and hands it to int.TryParse or double.TryParse without a culture. Both sides therefore follow the current culture, while the text lives in a document that travels between machines. Nothing in the file records which culture produced the text, so the reader has no way to undo the choice.

Take the double 1.5 under German settings. The present line builds a VTDouble from "1,5". Read back on the same machine, double.TryParse gives 1.5, so the fault stays hidden. Read under English settings, the comma is a group separator, which the default style of double.TryParse accepts, and the result is 15. There is no exception and no missing value, only a number ten times too large, which is the worst way for this to fail.

The opposite direction is just as bad. A document holding "1.5", written under English settings or by another program that follows the format, reads as 15 under German settings, because there the point is the group separator. The variant itself also expects a point as the decimal mark, so "1,5" in a VTDouble is not legal content, and a strict consumer probably rejects or ignores it. That settles which side is wrong: the stored form has to be the invariant one.

A second gap belongs to the same round trip. SetDocumentProperty explicitly accepts float and stores it as VTDouble, but the reader only has branches for int and double among the numbers. With T as float, obj ends up as the InnerText string, and the cast (T) obj throws InvalidCastException. Storing 0.25f therefore works and reading it back as float blows up. The same happens with long, which the writer's summary names as a type kept as text, and with decimal.

I want one place that decides how a number becomes text and one that decides how text becomes a number. A small FormatNumber covers the writer and a ParseNumber covers the reader, with IsNumberType stating which types the two agree on. Passing a culture to each existing call would fix int and double, but the reader would still need three more branches inside an already long method, and the two lists of types could drift apart again.

For formatting I use the IFormattable overload with CultureInfo.InvariantCulture. For double and float I ask for the "R" format, because a plain ToString on older runtimes rounds to fewer digits than the value holds, and a property should come back as the number that went in. I format the float directly instead of widening it to double first: 0.1f then stays "0.1", whereas a widened value would drag in digits nobody typed.

The integers gain less, but they are not immune. Some cultures use a different character for the negative sign, so the text of a negative int can vary as well. Sending int and long through the same formatter costs nothing and removes that case. For ordinary values the text is the same as now: 42 is still "42" in a VTInt32.

The variants must not move. It is tempting to give long a proper integer variant while I am here, but documents and other readers may already rely on it being text. So long and decimal keep landing in VTLPWSTR, and only the text is made culture-independent. A decimal 2.50 becomes "2.50" under every setting, where German settings give "2,50" today. Types outside the number list still go through the existing ToString line unchanged.

Reading needs more care, because comma text may already sit in saved documents. If ParseNumber only accepted the invariant form, a German user's "1,5" would turn from 1.5 into no value at all. So the invariant parse comes first, and only when it fails does the current-culture parse that is used today get its turn. The old text keeps working under the settings that wrote it, and the next write stores it with a point.

The order and the style matter here. For the fractional types the invariant attempt uses NumberStyles.Float, which allows a sign, a decimal point and an exponent but no group separators. If I allowed groups there, "1,5" would be accepted as 15 immediately and the fallback would never run. With Float, "1,5" is refused, and under German settings the fallback returns 1.5. Meanwhile "1.5" is accepted at once as 1.5 under either setting, instead of 15 under the German one.

Some ambiguity cannot be repaired. An old "1,5" opened under English settings still comes out as 15, as it does now, since the text alone does not say whether the comma separates groups or decimals. I could drop the group separator from the fallback and report no value instead, but then a hand-typed "1,500" that reads as 1500 today would be lost. I prefer to leave existing readings alone there. The converse does change: "1.500" under German settings now reads as 1.5, which is what the point means in this format.

Failure keeps its present shape. ParseNumber returns null when neither attempt succeeds, obj stays null, and the existing check turns that into NoValue. For float, long and decimal this means that text such as "abc" gives NoValue instead of a cast exception, matching int and double. The comment above that check speaks of a TryParse call having failed, so I reword it to fit. The two method summaries also need to state the culture rule and the types that can be read.

I leave dates and booleans out. The date branch writes with the "s" format, which does not vary with culture, and the bool branch writes a fixed lower-case word, so neither has the separator problem. How a date's time zone is treated on reading is a separate question and should not be slipped in here. The engine tests I know of call FixRedundantPageBreaks, which shares nothing with this path, so they should be unaffected.

Tests should switch the current culture explicitly. One should write 1.5 under de-DE, check that the stored text is "1.5", and read 1.5 under both de-DE and en-US. Another should round-trip 0.25f, the long 5000000000 and the decimal 2.50 with their own types. A third should put "1,5" into a property by hand and expect 1.5 under de-DE, which pins the fallback. A last one should check that unparseable text gives NoValue for each of the five number types.

@@ -15,6 +15,7 @@
 using Valvobex.Atlas.DocXEngine.TemplateParts;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 
@@ -147,8 +148,10 @@
 
     /// <summary>
     /// Builds a fresh property whose variant depends on T: int is stored as VTInt32, double and
-    /// float as VTDouble, DateTime as VTFileTime, bool as VTBool, and any other type, such as long,
-    /// as the ToString text in VTLPWSTR.
+    /// float as VTDouble, DateTime as VTFileTime, bool as VTBool, and any other type, such as long
+    /// or decimal, as text in VTLPWSTR. Numbers (see IsNumberType) are written in the invariant
+    /// culture, so 1.5 is stored as "1.5" whatever the regional settings are; the remaining types
+    /// use their ToString text.
     /// </summary>
     internal static bool SetDocumentProperty<T>(
       this WordprocessingDocument doc,
@@ -158,13 +161,16 @@
       CustomDocumentProperty documentProperty = new CustomDocumentProperty();
       Type type = typeof (T);
       if (type == typeof (int))
-        documentProperty.VTInt32 = new VTInt32(((object) value).ToString());
+        documentProperty.VTInt32 = new VTInt32(FormatNumber((object) value));
       else if (type == typeof (double) || type == typeof (float))
-        documentProperty.VTDouble = new VTDouble(((object) value).ToString());
+        documentProperty.VTDouble = new VTDouble(FormatNumber((object) value));
       else if (type == typeof (DateTime))
         documentProperty.VTFileTime = new VTFileTime(string.Format("{0:s}Z", (object) Convert.ToDateTime((object) value)));
       else if (type == typeof (bool))
         documentProperty.VTBool = new VTBool(Convert.ToBoolean((object) value).ToString().ToLower());
+      else if (IsNumberType(type))
+        // Only long and decimal get here. They stay text, but in the invariant culture.
+        documentProperty.VTLPWSTR = new VTLPWSTR(FormatNumber((object) value));
       else
         documentProperty.VTLPWSTR = new VTLPWSTR(((object) value).ToString());
       documentProperty.FormatId = (StringValue) "{D5CDD505-2E9C-101B-9397-08002B2CF9AE}";
@@ -203,6 +209,9 @@
     /// <summary>
     /// Finds the first property with this exact name and parses its InnerText according to T. It
     /// returns NoValue when the part, its root or the property is missing, or when parsing fails.
+    /// The number types int, long, float, double and decimal are read in the invariant culture
+    /// first and in the current culture only when that fails, so that text such as "1,5" in older
+    /// documents can still be read under the regional settings that wrote it.
     /// </summary>
     public static DocumentProperty<T> FindDocumentProperty<T>(
       this WordprocessingDocument doc,
@@ -224,18 +233,8 @@
         return DocumentProperty<T>.NoValue();
       object obj = (object) null;
       Type type = typeof (T);
-      if (type == typeof (int))
-      {
-        int result;
-        if (int.TryParse(((OpenXmlElement) documentProperty).InnerText, out result))
-          obj = (object) result;
-      }
-      else if (type == typeof (double))
-      {
-        double result;
-        if (double.TryParse(((OpenXmlElement) documentProperty).InnerText, out result))
-          obj = (object) result;
-      }
+      if (IsNumberType(type))
+        obj = ParseNumber(((OpenXmlElement) documentProperty).InnerText, type);
       else if (type == typeof (DateTime))
       {
         DateTime result;
@@ -252,7 +251,7 @@
       }
       else
         obj = (object) ((OpenXmlElement) documentProperty).InnerText;
-      // obj is still null here only when a TryParse call failed.
+      // obj is still null here only when the text could not be parsed as a number, date or bool.
       if (obj == null)
         return DocumentProperty<T>.NoValue();
       return new DocumentProperty<T>()
@@ -260,6 +259,65 @@
         HasValue = true,
         Value = (T) obj
       };
+    }
+
+    /// <summary>
+    /// The number types that FormatNumber writes and ParseNumber reads back.
+    /// </summary>
+    private static bool IsNumberType(Type type)
+    {
+      return type == typeof (int) || type == typeof (long) || type == typeof (float) || type == typeof (double) || type == typeof (decimal);
+    }
+
+    /// <summary>
+    /// Formats a number in the invariant culture. Double and float use the round-trip format, so
+    /// no digits are lost.
+    /// </summary>
+    private static string FormatNumber(object value)
+    {
+      string format = value is double || value is float ? "R" : "G";
+      return ((IFormattable) value).ToString(format, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Parses text as the given number type and returns the boxed result, or null when neither the
+    /// invariant nor the current culture accepts it. The invariant attempt allows no group
+    /// separators; otherwise "1,5" would be taken as 15 before the current culture is tried.
+    /// </summary>
+    private static object ParseNumber(string text, Type type)
+    {
+      CultureInfo invariant = CultureInfo.InvariantCulture;
+      if (type == typeof (int))
+      {
+        int result;
+        if (int.TryParse(text, NumberStyles.Integer, invariant, out result) || int.TryParse(text, out result))
+          return (object) result;
+      }
+      else if (type == typeof (long))
+      {
+        long result;
+        if (long.TryParse(text, NumberStyles.Integer, invariant, out result) || long.TryParse(text, out result))
+          return (object) result;
+      }
+      else if (type == typeof (float))
+      {
+        float result;
+        if (float.TryParse(text, NumberStyles.Float, invariant, out result) || float.TryParse(text, out result))
+          return (object) result;
+      }
+      else if (type == typeof (double))
+      {
+        double result;
+        if (double.TryParse(text, NumberStyles.Float, invariant, out result) || double.TryParse(text, out result))
+          return (object) result;
+      }
+      else if (type == typeof (decimal))
+      {
+        decimal result;
+        if (decimal.TryParse(text, NumberStyles.Float, invariant, out result) || decimal.TryParse(text, out result))
+          return (object) result;
+      }
+      return (object) null;
     }
 
     /// <summary>
